Installing a callback on the printer removal model goes wrong when the delegate passed in is null. The call throws, but by then the link has let go of the delegate installed earlier, while native code still holds its function pointer. Once that delegate is collected, the next native event calls into freed memory. An ordinary replacement has the same gap for a moment. A failed install should leave the earlier callback working, and a replaced callback should stay alive until native code has been given the new one. This applies to all four events; null should still be refused with ArgumentNullException, and that should be documented.

Each of the four install methods does two things in a fixed order: it stores the incoming delegate in a static field, then converts it to a function pointer and passes that pointer to the native setter. The field matters because a function pointer from Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. Some managed reference has to do that for as long as native code can make the call, and these fields are evidently there for that purpose.

The order is the cause of the trouble. The assignment overwrites the only reference this code holds to the previous delegate, and it does so before anything has been checked and before the native side has been told about a successor. If the conversion then throws, the native setter is never reached. Native code goes on using the old pointer, and nothing here protects the delegate behind it any more.

Take InstallPrintersChangedDelegate with a delegate A already installed, followed by a call with null. Under the present lines printersChangedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native model type still points at A. If the caller catches the exception and kept no reference to A, A can be collected, and the next change of the printer list jumps through a dead thunk. Under the new lines the conversion is the first statement, so the same exception leaves while printersChangedDelegate_ is still A and the native pointer is still A's. The earlier callback carries on working.

Now take A followed by a valid B. Today the field holds B while native code still points at A, until the setter returns. A collection in that interval, together with an event raised from another thread, would hit the same problem. It is a narrow window, but it closes for free: with the new order the pointer for B is fetched, the setter receives it, and only then does the field move from A to B. B cannot be lost in the meantime, because the parameter is still needed for the assignment that follows the setter call.

I considered putting an explicit null check at the top of each method and leaving the rest alone. It would deal with null, but the replacement gap would remain, and so would the general weakness that any failure in the conversion costs us the old root. Reordering covers all of these with one rule, and the marshaller already rejects null with the exception type I want, so callers see the same kind of failure as before. I also considered treating null as a request to uninstall and passing a null pointer down. I decide against that, because whether the native side tests its pointer before calling it would still have to be checked, and it would turn an error into a new feature.

All four methods need the same treatment, since each has its own field and its own setter. Fixing only some of them would leave the others with a fault that is just as serious. In the printers-changed method the existing comment about the setter being shared by every printer removal model stays next to the setter call, and it also shows why a lost delegate is costly: one bad install affects all of those models, not a single dialog. I write the exception into the documentation of each method, because the promise that the installed delegate survives a refused call is something a caller may want to rely on.

Existing callers should notice nothing. The view model base class installs all four callbacks, presumably with real delegates, and for those the end state is the same as today: the native side has the new pointer and the field holds the new delegate. The signatures do not change, and the pointer handed to each setter is computed by the same call.

A test should install a delegate without keeping its own strong reference, call the same install method with null and expect ArgumentNullException, then force a collection and raise the native event. The first delegate must still run. A weak reference to it that is still alive after the collection would be a simpler check where raising the event is awkward. A second case should install A and then B and confirm that only B is called. Both are worth running for each of the four events, as the methods share no code.

@@ -48,54 +48,78 @@
 		/// <summary>
 		/// 構築された時のデリゲートをインストール
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="delegate"/> が null の場合。インストール済みのデリゲートは有効なまま残る
+		/// </exception>
 		public static
 		void
 		InstallConstructedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				// Fetched first, so that a null delegate throws while nothing has changed yet.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_constructed_delegate( functionPointer );
+				// Native code now has the new pointer, so the previous delegate may be released.
 				constructedDelegate_ = @delegate;
-				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_constructed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
 		/// <summary>
 		/// 破棄される時のデリゲートをインストール
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="delegate"/> が null の場合。インストール済みのデリゲートは有効なまま残る
+		/// </exception>
 		public static
 		void
 		InstallDestructingDelegate( CallbackDelegate @delegate )
 		{
 			{
+				// Fetched first, so that a null delegate throws while nothing has changed yet.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_destructing_delegate( functionPointer );
+				// Native code now has the new pointer, so the previous delegate may be released.
 				destructingDelegate_ = @delegate;
-				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_destructing_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
 		/// <summary>
 		/// Printers が変更された時のデリゲートをインストール
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="delegate"/> が null の場合。インストール済みのデリゲートは有効なまま残る
+		/// </exception>
 		public static
 		void
 		InstallPrintersChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
-				printersChangedDelegate_ = @delegate;
+				// Fetched first, so that a null delegate throws while nothing has changed yet.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
 				// The setter is called on the native model type, not on an instance, so every
 				// printer removal model shares the delegate installed last.
-				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_printers_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_printers_changed_delegate( functionPointer );
+				// Native code now has the new pointer, so the previous delegate may be released.
+				printersChangedDelegate_ = @delegate;
 			}
 		}
 
 		/// <summary>
 		/// CanDelete が変更された時のデリゲートをインストール
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="delegate"/> が null の場合。インストール済みのデリゲートは有効なまま残る
+		/// </exception>
 		public static
 		void
 		InstallCanDeleteChangedDelegate( CallbackDelegate @delegate )
 		{
 			{
+				// Fetched first, so that a null delegate throws while nothing has changed yet.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_can_delete_changed_delegate( functionPointer );
+				// Native code now has the new pointer, so the previous delegate may be released.
 				canDeleteChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterRemoveWindowPresentationModelBase_t.set_can_delete_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
 
